Merging images into one bitmap only supports a square grid. The single wrap count sets both the number of images per row and the number of rows, so a strip or any non-square layout either leaves empty bands or pushes images off the bottom. For example, six images at 300x200 cannot fill a 3-by-2 sheet. Callers should be able to give the number of columns and the number of rows separately, both on the static merge method and on the bitmap array and enumerable extensions. Existing calls with one wrap count must keep producing exactly the same image.

Today `MergeImages` takes a target size and a single `wrapindex`. It divides both the width and the height by that value to get the cell size. It starts a new row after every `wrapindex` images. The comment above the cell size says this plainly: the grid is always `wrapindex` by `wrapindex` cells. The two `Merge` extensions pass the same single count through. There is no way to ask for a grid whose number of rows differs from its number of columns.

That limit matters as soon as the image count is not a perfect square. Take six images merged into 300x200.

With `wrapindex` 3, the cells are 100x66. Images land at y 0 and 66, and the third row of cells stays empty. The bottom third of the bitmap is blank, and each image is squashed vertically.

With `wrapindex` 2, the cells are 150x100. Index 0 and 1 sit at y 0, index 2 and 3 at y 100, and index 4 starts at y 200. That image and the next one are clipped off entirely.

Neither gives the obvious 3-by-2 layout with 100x100 cells. That layout is what a caller building a sprite sheet or a thumbnail strip wants.

The smallest fitting change is a second form of `MergeImages` that takes `columns` and `rows`. The cell width comes from the width over `columns` and the cell height from the height over `rows`. The row break happens after every `columns` images. The existing three-argument method then becomes a thin call to the new one with `wrapindex` passed for both counts.

I prefer that to keeping two copies of the drawing loop. The old behaviour then follows from the new code rather than living beside it. The single-count overload produces exactly the same cells and the same wrap points it does now. For the 300x200 example with `wrapindex` 3, both calls compute 300/3 by 200/3, which is 100x66, and wrap on `(i + 1) % 3`.

I considered deriving the rows from the number of images and the column count instead of taking them as a parameter. That would quietly change the cell height whenever the number of images changes. It is also awkward when a caller wants a fixed sheet layout with some cells left empty. Taking both counts explicitly keeps the method predictable: the caller states the grid and gets exactly that grid.

The extension side needs matching overloads. `Merge(this Bitmap[] ...)` and `Merge(this IEnumerable<Bitmap> ...)` each get a four-argument form that forwards `columns` and `rows`. The enumerable one still calls `ToArray` first, so the source is enumerated once before drawing. The existing three-argument extensions stay untouched. Because the new overloads differ in arity, no current call changes which method it binds to. The existing test calls only touch `RotatePoint` and `RoundedRectangle.Create`, so nothing there is affected either.

Edge cases stay as they are, now per axis. The bitmap is still created before the cell size is computed. A zero `columns` or zero `rows` throws `DivideByZeroException` at that division, just as a zero `wrapindex` does today. Through the old overload, a zero `wrapindex` still throws the same exception at the same point.

Integer division still truncates. 300x200 with 3 columns and 3 rows still leaves a 2-pixel strip at the bottom, and the comment is reworded to describe the per-axis split. Images past `columns` times `rows` still start at or below the bottom edge and are clipped. The comment above the wrap check currently says "wrapindex squared", which would become false for the new form, so it is rewritten in terms of columns and rows. The comment about the single-count grid moves onto the old overload, where it remains accurate.

A test should pin down several things. First, merging six solid-colour bitmaps into 300x200 with 3 columns and 2 rows puts a pixel of the sixth colour near (250, 150), and no blank band remains. Second, the three-argument call with `wrapindex` 3 yields a bitmap that matches, pixel for pixel, the four-argument call with 3 and 3. Third, a zero row count throws `DivideByZeroException`.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Merges the calling image array to a single image laid out in a grid of the given columns and rows.
+        /// </summary>
+        /// <param name="images">The calling images.</param>
+        /// <param name="mergedimagesize">The created image size.</param>
+        /// <param name="columns">The number of images in each row.</param>
+        /// <param name="rows">The number of rows.</param>
+        public static Bitmap Merge(this Bitmap[] images, Size mergedimagesize, int columns, int rows)
+        {
+            return Visualization.MergeImages(images, mergedimagesize, columns, rows);
+        }
+
+        /// <summary>
         /// Merges the calling image enumerable to a single image.
         /// </summary>
         /// <param name="images">The calling images.</param>
@@ -41,6 +53,19 @@
         {
             // ToArray enumerates the source once, before any drawing starts.
             return Visualization.MergeImages(images.ToArray(), mergedimagesize, wrapindex);
+        }
+
+        /// <summary>
+        /// Merges the calling image enumerable to a single image laid out in a grid of the given columns and rows.
+        /// </summary>
+        /// <param name="images">The calling images.</param>
+        /// <param name="mergedimagesize">The created image size.</param>
+        /// <param name="columns">The number of images in each row.</param>
+        /// <param name="rows">The number of rows.</param>
+        public static Bitmap Merge(this IEnumerable<Bitmap> images, Size mergedimagesize, int columns, int rows)
+        {
+            // ToArray enumerates the source once, before any drawing starts.
+            return Visualization.MergeImages(images.ToArray(), mergedimagesize, columns, rows);
         }
     }
 
@@ -77,12 +102,27 @@
         /// <param name="wrapindex">Wrapping base.</param>
         public static System.Drawing.Bitmap MergeImages(Bitmap[] images, Size mergedimagesize, int wrapindex)
         {
-            // The caller owns the returned bitmap and must dispose it.
-            Bitmap finalImage = new Bitmap(mergedimagesize.Width, mergedimagesize.Height);
             // Both axes are divided by wrapindex, so the grid is wrapindex by wrapindex cells.
             // 300x200 with wrapindex 3 gives 100x66 cells and leaves a 2-pixel strip along the
             // bottom. A wrapindex of zero throws DivideByZeroException.
-            Size eachimagesize = new Size(mergedimagesize.Width / wrapindex, mergedimagesize.Height / wrapindex);
+            return MergeImages(images, mergedimagesize, wrapindex, wrapindex);
+        }
+
+        /// <summary>
+        /// Merges the array of bitmaps to a single image laid out in a grid of 'columns' by 'rows' cells, each sized as 'mergedimagesize.Width/columns' by 'mergedimagesize.Height/rows'.
+        /// </summary>
+        /// <param name="images">Calling images array.</param>
+        /// <param name="mergedimagesize">Created image size.</param>
+        /// <param name="columns">Number of images in each row.</param>
+        /// <param name="rows">Number of rows.</param>
+        public static System.Drawing.Bitmap MergeImages(Bitmap[] images, Size mergedimagesize, int columns, int rows)
+        {
+            // The caller owns the returned bitmap and must dispose it.
+            Bitmap finalImage = new Bitmap(mergedimagesize.Width, mergedimagesize.Height);
+            // The width is divided by columns and the height by rows. 300x200 with 3 columns and
+            // 2 rows gives 100x100 cells; with 3 rows it gives 100x66 cells and leaves a 2-pixel
+            // strip along the bottom. A zero count throws DivideByZeroException.
+            Size eachimagesize = new Size(mergedimagesize.Width / columns, mergedimagesize.Height / rows);
             Point ptx = Point.Empty;
             using (var g = Graphics.FromImage(finalImage))
             {
@@ -91,10 +131,10 @@
                     Rectangle rect = new Rectangle(ptx, eachimagesize);
                     // Each image is stretched to fill its cell, whatever its own size.
                     g.DrawImage(images[i], rect);
-                    // After every wrapindex images a new row starts. Images beyond wrapindex
-                    // squared start at or past the bottom of the grid and are clipped to the
+                    // After every columns images a new row starts. Images beyond columns times
+                    // rows start at or past the bottom of the grid and are clipped to the
                     // bitmap.
-                    if ((i + 1) % wrapindex == 0)
+                    if ((i + 1) % columns == 0)
                     {
                         ptx.X = 0;
                         ptx.Y += eachimagesize.Height;
